Ordered receivers are documented as called in ascending order, but that holds only among receivers registered for the same message id. If one receiver uses a wildcard id and another the exact id, a higher order can run first. For posted messages the order is lost entirely, since receivers run independently.

Make the order hold across ids and for posts, with ties in registration order. In a post, each ordered receiver should wait for the previous one, even if that one throws. Receivers without an order keep today's timing. The execution delay measurement should not count that waiting.

The documentation of RegisterOrderedReceiver makes a plain promise: receivers are called in ascending order, lower orders first. Two things in the present code break it. One is how ordered receivers are stored and looked up, the other is how a posted message is handed to them. Both have to be right before the promise holds, so I treat them as one piece of work.

The storage is a dictionary keyed by message id, and under each id sits a sorted dictionary keyed by order. Sorting therefore happens inside one id only. When a message arrives, the lookup picks every key that matches, including keys ending in '*', and Filter walks those keys in the outer loop and the orders in the inner loop. If two keys match the same message, all receivers on the right side of DRARIVEL_FIRST_POST_ITEM for the first key go ahead of those for the second, whatever their orders are.

Take a receiver registered first for "Control.*" with order 500 and another registered next for "Control.Start" with order 10, and a message "Control.Start". Both keys match and both orders are below 1000, so both belong to the pre pass. The outer loop follows the dictionary's enumeration, which in practice is insertion order here, so the result is 500 and then 10. Registered the other way round, the same two receivers come out right. An order that depends on which component happened to register first is not something a caller can build on.

The second break is in PostMessage. An ordered receiver gets the Asynchronous hint, because RegisterOrderedReceiver passes no hint and the constructor's default is probably that one. Each one therefore goes to PostMessageReceiverAsync, which starts a separate task and returns. With orders 10 and 20 on one id, two tasks are queued one after the other and nothing makes the second wait for the first. Order 20 can finish before order 10 has begun, even though the lookup listed them correctly.

For the storage I want one list of ordered receivers, sorted by order over all ids. Registration looks for the first entry whose Order is greater than the new one and inserts there, or appends when there is none. Equal orders then stay in registration order without a separate rule. In the example the list holds 10 and then 500 whichever came first, and the pre pass picks them in that sequence.

I considered keeping the nested dictionaries and sorting the matches at lookup time. That would fix the result, but it would sort on every message and leave UnRegisterOrderedReceiver with its rebuild of sorted dictionaries, its queue of empty ids and its deferred replacements. All of that exists only because of the nesting. With a flat list, unregistering is a single Remove that also says whether something was found. Lookup already tests every key against every message, so testing every ordered receiver is no different in kind.

The id rule has to move along unchanged. A key ending in '*' matches by ordinal prefix, a lone "*" matches everything, and any other key needs equality. Today a receiver must pass that test and also its own MessageFilter.Match. I keep both, in the same sequence, on the new OrderedReceiver type, because I would have to check how MessageIdFilter treats a wildcard before relying on it alone. OrderedReceiver derives from RegistreredReceiver, so it fits in the same result list as plain receivers.

One small thing would be lost if I were careless. Today a null message id fails in the dictionary's TryGetValue with an ArgumentNullException. A list has no such objection, and the null would surface later, while some unrelated message is being delivered. I keep the refusal at registration with the same exception type. Only the parameter name it reports differs, now messageId.

For posting, the obvious fix would be to call ordered receivers on the caller's thread. The comment beside the dispatch argues against that: asynchronous calls are there to avoid long waits in PostMessage and the risk of deadlock. So the receivers stay in the background and are chained instead. PostMessage remembers the task of the previous ordered receiver and hands it to the next call, which continues from it rather than starting at once. The caller still waits for none of them.

The chain depends on what PostMessageReceiverAsync returns. That task is the continuation restricted to OnlyOnFaulted, so when a receiver succeeds it ends as cancelled, and when a receiver throws it ends after the exception has been passed to ExceptionHandler. A ContinueWith without options runs after either outcome. A throwing receiver with order 10 is therefore reported as it is now, and order 20 still runs afterwards. Had I asked for continuation only on success, the ordinary case would have broken the chain.

Plain receivers keep their timing. Those with the Synchronous hint run inside the loop and the rest get independent tasks. Because the chain grows as the loop reaches each ordered receiver, one with order 1500 is still not queued until the synchronous plain receivers listed before it have returned. I do not make asynchronous plain receivers wait for the pre group, nor the post group wait for them, since one slow plain receiver would then hold up others that asked for no order at all. The comment above the order constants claims the split around plain receivers without qualification, so it has to say that this is the rule for sent messages and what a post does instead.

There is a cost, and it is the one being asked for: a slow ordered receiver now delays the later ordered receivers of the same posted message, and one that blocks until a later one has acted would never finish. Two separate posts are not chained to each other, so the delay stays within one message. The measurement named "Post to Task execution delay" is affected too. It is meant to show how long a task waits for the pool, and for a chained receiver the same subtraction would mostly show how long the earlier receiver ran. I record it only when there is no previous task. The time spent in the receiver itself is still stored for every one.

Nothing changes for those who build or use the handler. The event server constructs it with a message broker, and neither that constructor nor any public signature is involved. The object returned for an ordered registration is still opaque and still goes back to UnRegisterOrderedReceiver. Anything that is not an ordered registration still ends in the "Unable to find object to UnRegister" log line.

Tests should pin the case that fails now: "Control.*" at 500 registered before "Control.Start" at 10 must give 10 and then 500, for sending and for posting. Two receivers with equal order under different matching ids should run in registration order. For posts, I would let the receiver with order 10 block on an event and assert that order 20 has not started, then release it and see 20 run, and repeat with order 10 throwing. A last case should register several ordered receivers, unregister one, and check that the others keep their sequence.

@@ -60,17 +60,18 @@
         /// </summary>
         private readonly List<RegistreredReceiver> _registeredReceivers = new List<RegistreredReceiver>();
         /// <summary>
-        /// Keyed by message id (a trailing '*' acts as a prefix wildcard), then by order ascending;
-        /// each order bucket keeps registration order.
-        /// </summary>
-        private readonly Dictionary<string, SortedDictionary<int, List<RegistreredReceiver>>> _orderedMessageFilters = new Dictionary<string, SortedDictionary<int, List<RegistreredReceiver>>>();
+        /// Sorted by order ascending across all message ids; receivers with equal order keep
+        /// registration order.
+        /// </summary>
+        private readonly List<OrderedReceiver> _orderedReceivers = new List<OrderedReceiver>();
         private readonly ReaderWriterLockSlim _registeredReceiversRWLock = new ReaderWriterLockSlim();
 
         private readonly ElapseTimeTracker _messageTimetracker = new ElapseTimeTracker("Send/Post Message Handling");
 
         /// <summary>
-        /// Orders below DRARIVEL_FIRST_POST_ITEM run before the plain receivers, orders from it upward
-        /// run after them.
+        /// When a message is sent, orders below DRARIVEL_FIRST_POST_ITEM run before the plain receivers,
+        /// orders from it upward run after them. When a message is posted, the ordered receivers wait
+        /// for each other in the same order, but not for asynchronous plain receivers.
         /// </summary>
         internal const int DRARIVEL_PRE_ITEM_FETCHER = 0;
         internal const int DRARIVEL_FIRST_POST_ITEM = 1000;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Post a Message to the rest of the system
         /// 
-        /// Call each matching receiver in thier own synchronious mode
+        /// Call each matching plain receiver in the mode given by its hint. Matching ordered receivers
+        /// are called in the background, one after another, with the lowest order first.
         /// </summary>
         /// <param name="message">The posted Message.</param>
         /// <param name="destination">Destination can be null, meaning no specific destination.</param>
@@ -116,12 +118,20 @@
                 // The receiver list is a snapshot taken under the read lock; receivers registered
                 // or removed during delivery do not affect this message.
                 var findAllToBeCalled = FindAllToBeCalled(message, destination, sender);
+                Task previousOrdered = null;
                 foreach (RegistreredReceiver receiver in findAllToBeCalled)
                 {
                     if (EnvironmentManager.Instance.TraceSendDetails)
                     {
                         var destName = receiver.MessageReceiver.Method.DeclaringType.Name + "." + receiver.MessageReceiver.Method.Name;
                         EnvironmentManager.Instance.Log(false, "PostMessage", message.MessageId + " to " + destName);
+                    }
+
+                    // Each ordered receiver waits for the one before it; the caller waits for none.
+                    if (receiver is OrderedReceiver)
+                    {
+                        previousOrdered = PostMessageReceiverAsync(receiver, message, destination, sender, previousOrdered);
+                        continue;
                     }
 
                     //always use async to avoid long wait time for postMessage and dead lock risk
@@ -183,6 +193,8 @@
         /// <summary>
         /// Register a Receiver that must be called in ascending order, lower orders being called fist (with a specific callback).
         /// This will always only listen too specific Message Ids, no general filter can be used.
+        /// The order holds across all message ids matching a message, for both sent and posted messages.
+        /// Receivers with the same order are called in the order they were registered.
         /// </summary>
         /// <param name="messageReceiver">The Receiver in charge of handling messages.</param>
         /// <param name="messageId">The message id to listen too (no filter supported).</param>
@@ -194,23 +206,20 @@
 
             try
             {
-                if (!_orderedMessageFilters.TryGetValue(messageId, out var receiversByOrder))
-                {
-                    receiversByOrder = new SortedDictionary<int, List<RegistreredReceiver>>();
-                    _orderedMessageFilters.Add(messageId, receiversByOrder);
-                }
-
-                if (!receiversByOrder.TryGetValue(order, out var receivers))
-                {
-                    receivers = new List<RegistreredReceiver>();
-                    receiversByOrder.Add(order, receivers);
-                }
+                if (messageId == null)
+                    throw new ArgumentNullException(nameof(messageId));
 
                 // A fresh filter per call means the same delegate registered twice for one id and
                 // order is called twice.
                 var messageFilter = new MessageIdFilter(messageId);
-                var newRegister = new RegistreredReceiver(messageReceiver, messageFilter);
-                receivers.Add(newRegister);
+                var newRegister = new OrderedReceiver(messageReceiver, messageFilter, messageId, order);
+
+                // Goes in front of the first higher order, and so behind all equal ones.
+                int index = _orderedReceivers.FindIndex(x => x.Order > order);
+                if (index < 0)
+                    _orderedReceivers.Add(newRegister);
+                else
+                    _orderedReceivers.Insert(index, newRegister);
 
                 return newRegister;
             }
@@ -324,54 +333,10 @@
 
             try
             {
-                bool isHit = false;
-                // A non-RegistreredReceiver argument becomes null, matches no bucket, and ends in
-                // the "unable to find" log.
-                var registeredReceiverObj = registeredReceiver as RegistreredReceiver;
-
-                List<string> messageIdList = new List<string>();
-                var tmpOrderedMessageFilters =
-                    new Dictionary<string, SortedDictionary<int, List<RegistreredReceiver>>>();
-                foreach (var messageOrderedReceiver in _orderedMessageFilters)
-                {
-                    // After one removal the break leaves this message id, so one registration is
-                    // removed at most once per id.
-                    foreach (var orderList in messageOrderedReceiver.Value.Where(orderList =>
-                                 orderList.Value.Contains(registeredReceiverObj)))
-                    {
-                        orderList.Value.Remove(registeredReceiverObj);
-                        isHit = true;
-
-                        // Empty order buckets are dropped by rebuilding the sorted dictionary
-                        // rather than removing entries while enumerating it.
-                        var nonEmptyValues = messageOrderedReceiver.Value.Where(x => x.Value.Count > 0)
-                            .ToDictionary(o => o.Key, o => o.Value);
-                        // When no order bucket is left, the message id is queued for removal from
-                        // the outer dictionary.
-                        if (nonEmptyValues.Count == 0)
-                        {
-                            messageIdList.Add(messageOrderedReceiver.Key);
-                        }
-
-                        tmpOrderedMessageFilters.Add(messageOrderedReceiver.Key,
-                            new SortedDictionary<int, List<RegistreredReceiver>>(nonEmptyValues));
-                        break;
-                    }
-                }
-
-                // Replacements and removals are applied after enumeration because changing
-                // _orderedMessageFilters inside the loop would invalidate its enumerator.
-                foreach (var replace in tmpOrderedMessageFilters)
-                {
-                    _orderedMessageFilters[replace.Key] = replace.Value;
-                }
-
-                foreach (var key in messageIdList)
-                {
-                    _orderedMessageFilters.Remove(key);
-                }
-
-                if (!isHit)
+                // Anything but an ordered registration becomes null and ends in the "unable to
+                // find" log.
+                var receiver = registeredReceiver as OrderedReceiver;
+                if (receiver == null || !_orderedReceivers.Remove(receiver))
                     EnvironmentManager.Instance.Log(false, "UnRegisterOrderedReceiver", "Unable to find object to UnRegister");
             }
             finally
@@ -382,15 +347,19 @@
 
         #region Send and Poll helper functions
 
-        private Task PostMessageReceiverAsync(RegistreredReceiver rcvr, Message msg, FQID dst, FQID src)
+        /// <summary>
+        /// Calls the receiver in the background, after the previous task has ended if one is given.
+        /// The returned task ends when the receiver is done and any exception from it is handled.
+        /// </summary>
+        private Task PostMessageReceiverAsync(RegistreredReceiver rcvr, Message msg, FQID dst, FQID src, Task previous = null)
         {
             DateTime postTick = DateTime.Now;
-            return Task.Factory.StartNew(() =>
+            Action callReceiver = () =>
             {
                 // Measures queueing delay: time from scheduling to the task actually starting on
-                // the pool.
+                // the pool. Left out after a previous task, as its run time would be included.
                 var postExecTimeoutExpMsec = (DateTime.Now - postTick);
-                if (EnvironmentManager.Instance.MeasureSendPostHandlers)
+                if (previous == null && EnvironmentManager.Instance.MeasureSendPostHandlers)
                 {
                     _messageTimetracker.StoreElapseTime("Post to Task execution delay", postExecTimeoutExpMsec.Ticks);
                 }
@@ -402,7 +371,15 @@
                                       rcvr.MessageReceiver.Method.Name;
                     _messageTimetracker.StoreElapseTime(destName, (DateTime.Now - start).Ticks);
                 }
-            }).ContinueWith(t =>
+            };
+
+            // No continuation options: the previous task ends as cancelled when its receiver
+            // succeeded, and this receiver must be called whatever the outcome was.
+            Task call = previous == null
+                ? Task.Factory.StartNew(callReceiver)
+                : previous.ContinueWith(p => callReceiver());
+
+            return call.ContinueWith(t =>
             {
                 // Runs only when the receiver threw; a receiver exception is otherwise never
                 // observed.
@@ -444,21 +421,8 @@
 
             try
             {
-                // Lazy query; it is evaluated again for each Filter call, both times still inside
-                // the read lock.
-                var orderedMessageFilter = _orderedMessageFilters.Where(x =>
-                {
-                    if (x.Key == null)
-                        return true;
-                    // A key ending in '*' matches by ordinal prefix: "Control.*" matches
-                    // "Control.Start". A lone "*" matches every id.
-                    if (x.Key.Length > 0 && x.Key[x.Key.Length - 1] == '*')
-                        return message.MessageId.StartsWith(x.Key.Remove(x.Key.Length - 1), StringComparison.Ordinal);
-                    return message.MessageId == x.Key;
-                });
-
                 //pre item fetch
-                Filter(receivers, orderedMessageFilter, message, destination, sender, false);
+                Filter(receivers, _orderedReceivers, message, destination, sender, false);
 
                 foreach (var filter in _registeredReceivers)
                 {
@@ -469,7 +433,7 @@
                 }
 
                 //post item fetch
-                Filter(receivers, orderedMessageFilter, message, destination, sender, true);
+                Filter(receivers, _orderedReceivers, message, destination, sender, true);
             }
             finally
             {
@@ -481,27 +445,14 @@
 
         private static void Filter(
             List<RegistreredReceiver> receivers,
-            IEnumerable<KeyValuePair<string, SortedDictionary<int, List<RegistreredReceiver>>>> orderedMessageFilter,
+            List<OrderedReceiver> orderedReceivers,
             Message message, FQID destination, FQID sender, bool isPostFilter)
         {
-            foreach (var orderedFilter in orderedMessageFilter)
-            {
-                foreach (var orderedReceiver in orderedFilter.Value)
-                {
-                    // Skips buckets on the wrong side of DRARIVEL_FIRST_POST_ITEM: the pre pass keeps
-                    // orders below 1000, the post pass keeps 1000 and above.
-                    if (isPostFilter == orderedReceiver.Key < DRARIVEL_FIRST_POST_ITEM)
-                        continue;
-                    foreach (var filter in orderedReceiver.Value)
-                    {
-                        if (filter.MessageFilter == null ||
-                            filter.MessageFilter.Match(message, destination, sender))
-                        {
-                            receivers.Add(filter);
-                        }
-                    }
-                }
-            }
+            // The pre pass keeps orders below DRARIVEL_FIRST_POST_ITEM, the post pass keeps the rest.
+            // The list is already sorted, so the matches come out in ascending order.
+            receivers.AddRange(orderedReceivers.Where(x =>
+                (x.Order >= DRARIVEL_FIRST_POST_ITEM) == isPostFilter &&
+                x.Match(message, destination, sender)));
         }
 
         private static List<string> FindMessageIds(Type[] types, string preName)
@@ -578,6 +529,41 @@
             }
         }
 
+        /// <summary>
+        /// A receiver registered for a message id (a trailing '*' acts as a prefix wildcard) with an order.
+        /// </summary>
+        internal class OrderedReceiver : RegistreredReceiver
+        {
+            private readonly string _messageId;
+            private readonly int _order;
+
+            internal OrderedReceiver(MessageReceiver messageReceiver, MessageFilter messageFilter, string messageId, int order)
+                : base(messageReceiver, messageFilter)
+            {
+                _messageId = messageId;
+                _order = order;
+            }
+
+            internal int Order
+            {
+                get { return _order; }
+            }
+
+            internal bool Match(Message message, FQID destination, FQID sender)
+            {
+                return MatchMessageId(message.MessageId) && MessageFilter.Match(message, destination, sender);
+            }
+
+            private bool MatchMessageId(string messageId)
+            {
+                // An id ending in '*' matches by ordinal prefix: "Control.*" matches
+                // "Control.Start". A lone "*" matches every id.
+                if (_messageId.Length > 0 && _messageId[_messageId.Length - 1] == '*')
+                    return messageId.StartsWith(_messageId.Remove(_messageId.Length - 1), StringComparison.Ordinal);
+                return messageId == _messageId;
+            }
+        }
+
         #endregion
     }
 
